The equipped counts cannot be trusted when they are read through ItemUILoader.Instance. Each loader only ever counts its own type, and Instance is whichever loader woke first. When that is the weapon rack, EquippedExplosive reads 0 however many explosives are on the explosive rack, and a collected gift is given that wrong number. A count also keeps its old value when a rack is rebuilt with nothing in it. EquippedWeapon and EquippedExplosive should give the current count of the matching rack from any loader, whatever the wake order, without callers having to change.

The two counts look global from outside but are stored per loader. EquippedWeapon and EquippedExplosive are plain auto-properties on the instance, and SetMaxItem fills only the one that matches the loader's own type. A weapon loader therefore never writes anything but the initial 0 to its EquippedExplosive, and an explosive loader never writes anything but the initial 0 to its EquippedWeapon. Each loader knows half the answer, and the other half sits at zero.

That would be harmless if callers asked the right loader, but the static instance is set by the first loader to run Awake, and later loaders do not replace it. GiftItem reads ItemUILoader.Instance.EquippedExplosive, so it asks whichever rack happened to wake first. If that is not the explosive rack, the number it gets has nothing to do with the explosives on display.

Take a weapon rack that wakes first with 2 items and an explosive rack that wakes second with 3. Under the present lines Instance is the weapon loader. Its EquippedWeapon is 2 and its EquippedExplosive is still the 0 that Awake gave it, while the 3 sits on a loader the gift never consults. With the new lookup the same read on Instance finds the explosive rack and returns 3, and EquippedWeapon still returns 2.

The second weakness is in the rebuild. According to its own comment, BuildItemInRack takes the count from the last non-null entry, so it has something to store only when such an entry exists. If an explosive rack stood at 1 and is rebuilt with every entry null, nothing overwrites the 1. Storing 0 before the entries are walked makes that case read 0. Items at 0 and 2 still give 3, because the gap rule itself is untouched.

One way out is to make Instance prefer the explosive loader. That fixes the one read I know of and breaks the mirror case, since EquippedWeapon would then be 0 on Instance. It would also change which object Instance refers to, which other callers may depend on. I would rather leave Instance alone and make the question answerable from any loader.

Another way is to turn the two counts into static integers. It is shorter, but Awake resets both counts to zero, so a rack waking late would wipe the number another rack had already stored. Static numbers would also outlive the racks they describe when a scene goes away. Keeping each count on the loader that owns it avoids both problems, because the number lives and dies with its rack.

So I keep a static list of the loaders that are awake, and each property goes through FindRack to the loader with the wanted type. A loader joins at the end of Awake, after SetFirst, and leaves in OnDestroy. Joining after SetFirst means that a rack whose slot mapping throws never enters the list and cannot answer with an empty count on behalf of a healthy one.

FindRack checks the asking loader first and only then walks the list in wake order. This matters if a scene has two racks of the same type: a loader that already has the wanted type keeps answering with its own number, exactly as it does now. Only a loader of a different type looks further, and it takes the first match, so the result is predictable.

The type has to be compared at the moment of the read and not recorded when the loader joins. Arsenal adds the component and only afterwards sets type and maxItem by name, and on an active object Unity runs Awake inside AddComponent. A dictionary keyed by type in Awake would file such a rack under the default type. It also means that the fields type and maxItem must keep their names. SetFirst running in Awake raises a similar question about maxItem for those racks, but that concerns slot mapping and I leave it for a separate look.

If no rack has the wanted type, FindRack returns the asking loader itself. Its own field for that type is 0 unless somebody has assigned it, so a scene with only a weapon rack still reports 0 explosives and nobody meets a null. The fallback also keeps the public setters honest: a value assigned through a loader can be read back through the same loader, because both accessors resolve to the same place.

The setters do change meaning slightly. Assigning EquippedExplosive on a weapon loader now reaches the explosive rack when there is one, where before it stayed on the weapon loader. That is the only reading consistent with the getter, but it makes the reset in Awake dangerous: going through the properties, a late weapon rack would zero the explosive rack's count. The private fields start at zero anyway, so SetDefaultEquippedItem has no job left and goes.

For the same reason SetMaxItem writes the private fields directly. Going through the properties would give the same result there, since the type test guarantees that FindRack returns this loader, but a reader should not have to work that out. The method stays the single place where a build stores its count, and types other than Weapon and Explosive still store nothing.

A disabled rack stays in the list, because it leaves only when destroyed. OnDisable drops its subscription to collected gifts, so such a rack reports the count from its last build, just as a disabled Instance does today. Joining in OnEnable and leaving in OnDisable would make the count fall to 0 whenever a rack is hidden, which is worse for a gift that wants to know where to go. Between Awake and the first build a count reads 0, which is also how it starts now.

A test should create a weapon and an explosive rack in both wake orders and check that Instance gives both counts correctly each time. It should rebuild a filled rack with no items and expect 0, and wake a weapon rack after the explosive one is built and expect the explosive count to survive. Destroying the explosive rack while the weapon rack remains should bring EquippedExplosive on the weapon loader back to 0. A last case should set the type after the component is added and confirm the rack is still found.

@@ -2,9 +2,11 @@
  * Builds one rack of item slots for a configured ItemType. In Awake it takes the first maxItem
  * children, in reverse order, as slots and hides them. In Start it fills each slot that has an
  * equipped item through IItemUI.Init. When a gift item of the same type is collected, every slot
- * is hidden and rebuilt with reinit set. The number of filled slots is kept in EquippedWeapon or
- * EquippedExplosive, depending on type.
+ * is hidden and rebuilt with reinit set. Each rack keeps the count of its own filled slots, and
+ * EquippedWeapon and EquippedExplosive can be read on any loader: they give the count of the rack
+ * that holds that type.
  */
+using System.Collections.Generic;
 using Support.ItemNS.Enum;
 using Support.ItemNS.Model;
 using UI.RackItemNS.Interface;
@@ -33,17 +35,36 @@
         /// </summary>
         private static ItemUILoader instance = null;
 
+        /// <summary>
+        /// Every loader that has finished Awake and is not destroyed yet, in the order they woke.
+        /// </summary>
+        private static readonly List<ItemUILoader> racks = new List<ItemUILoader>();
+
+        /// <summary>
+        /// Counts stored on this loader itself. A build fills only the one that matches type; use
+        /// the properties to get the count of whichever rack holds a type.
+        /// </summary>
+        private int equippedWeapon = 0;
+
+        private int equippedExplosive = 0;
+
         #region Properties
+        /// <summary>
+        /// Count of the weapon rack, whichever loader is asked.
+        /// </summary>
         public int EquippedWeapon
         {
-            get;
-            set;
-        }
-
+            get { return FindRack(ItemType.Weapon).equippedWeapon; }
+            set { FindRack(ItemType.Weapon).equippedWeapon = value; }
+        }
+
+        /// <summary>
+        /// Count of the explosive rack, whichever loader is asked.
+        /// </summary>
         public int EquippedExplosive
         {
-            get;
-            set;
+            get { return FindRack(ItemType.Explosive).equippedExplosive; }
+            set { FindRack(ItemType.Explosive).equippedExplosive = value; }
         }
 
         public static ItemUILoader Instance
@@ -52,8 +73,8 @@
         }
 
         /// <summary>
-        /// Slots must exist before Start builds the rack, so SetFirst runs here, followed by
-        /// resetting both counts to zero.
+        /// Slots must exist before Start builds the rack, so SetFirst runs here. After that the
+        /// loader joins racks, where the other loaders can find its count until it is destroyed.
         /// </summary>
         private void Awake()
         {
@@ -62,13 +83,30 @@
                 instance = this;
             }
             SetFirst();
-            SetDefaultEquippedItem();
-        }
-
-        private void SetDefaultEquippedItem()
-        {
-            EquippedWeapon = 0;
-            EquippedExplosive = 0;
+            racks.Add(this);
+        }
+
+        /// <summary>
+        /// Picks the loader whose count stands for the wanted type: this one if it has that type,
+        /// otherwise the first one to wake that does. The type is compared on every call because a
+        /// loader added from code may get its type only after Awake. Without such a rack this
+        /// loader answers itself, and its count is zero unless a caller has set it.
+        /// </summary>
+        private ItemUILoader FindRack(ItemType wanted)
+        {
+            if (this.type == wanted)
+            {
+                return this;
+            }
+
+            for (int i = 0; i < racks.Count; i++)
+            {
+                if (racks[i].type == wanted)
+                {
+                    return racks[i];
+                }
+            }
+            return this;
         }
 
         #endregion
@@ -100,11 +138,13 @@
         /// <summary>
         /// Expects the returned array to have at least maxItem entries, and a null entry leaves its
         /// slot hidden. The count becomes the index plus one of the last non-null entry, so a gap
-        /// still counts: items at 0 and 2 give 3.
+        /// still counts: items at 0 and 2 give 3. Every build starts again from zero, so a rack
+        /// left without items gives 0.
         /// </summary>
         private void BuildItemInRack(bool reinit)
         {
             userItems = Manager.GameManager.Instance.Profile.EquipedItem.GetEquipedItemsByType(type);
+            SetMaxItem(0);
             
             for (int i = 0; i < maxItem; i++)
             {
@@ -118,17 +158,18 @@
         }
 
         /// <summary>
-        /// Any type other than Weapon or Explosive stores nothing.
+        /// Stores the count on this loader, never on another rack. Any type other than Weapon or
+        /// Explosive stores nothing.
         /// </summary>
         private void SetMaxItem(int EquippedItem)
         {
             if (type == ItemType.Weapon)
             {
-                this.EquippedWeapon = EquippedItem;
+                this.equippedWeapon = EquippedItem;
             }
             else if (type == ItemType.Explosive)
             {
-                this.EquippedExplosive = EquippedItem;
+                this.equippedExplosive = EquippedItem;
             }
         }
 
@@ -158,6 +199,15 @@
         private void OnDisable()
         {
             Support.CollectableNS.GiftItem.OnCollectedIntoRackStatic -= OnReceiveNewItem;
+        }
+
+        /// <summary>
+        /// A disabled rack keeps its place in racks and its last count; only a destroyed one
+        /// leaves.
+        /// </summary>
+        private void OnDestroy()
+        {
+            racks.Remove(this);
         }
         #endregion
     }
